An image font can only be cut from a sheet whose cells are packed edge to edge, start in the top-left corner and fill the full bitmap width. Sheets with gaps between cells to stop glyphs bleeding, or glyph blocks placed inside a larger picture, come out wrong. The font descriptor should be able to say where the glyph block starts, how much empty space separates cells in each direction, and how many glyphs a row holds, for both contiguous ranges and char lists. Descriptors that set none of this must cut exactly as today.

The place that decides where a glyph comes from is the Rectangle passed to each Image in the two Initialize overloads. Both treat the sheet as one long strip: the cell starts at index times char width, modulo the texture width for x, and divided by the texture width then multiplied by char height for y. Nothing in that arithmetic leaves room for a starting point, for empty pixels between cells, or for a row that ends before the right edge of the bitmap.

The descriptor does have spacing values, but they are about something else. HorizontalSpacing and VerticalSpacing go into mCharSize, the step used when text is laid out, and the comment beside it says source rectangles use the bare char size. So I cannot reuse them for gaps in the sheet without changing every font that spaces its text. CreateFont in Assets passes a horizontal spacing to its fonts, so that reinterpretation would break real callers. The sheet needs settings of its own.

A concrete case shows the fault. Take a contiguous font with 8 by 8 chars on a 128-pixel-wide sheet that has one empty pixel between cells. Index 20 gives 160 % 128 = 32 for x and 160 / 128 = 1 row, so y is 8. On that sheet a row holds 14 glyphs, nine pixels apart, so index 20 is really column 6 of row 1, at x = 54 and y = 9. The present lines cut a slice from somewhere else entirely.

I want three ideas in the descriptor: an offset to the first cell, a gutter between cells, and a column count. The first two have horizontal and vertical parts. I store them as plain ints rather than as Coord2D pairs, just as the two spacings are. Zero then means "not set" even for a Desc that is filled in through its properties without running one of its parameterised constructors, and I need not care how Coord2D behaves when it is left at its default.

The column count looks redundant at first, since it can be worked out from the width, but it cannot always be. If the glyph block sits in the left part of a larger picture, the width says more cells fit than the font really has per row, and every row after the first would be wrong. So SheetColumns is explicit when positive, and at zero or below the count is however many whole cells fit to the right of the offset. The last cell needs no gutter after it, which is why the gutter is added back to the available width before dividing: (128 + 1) / 9 gives 14.

With an offset of 64 by 32, four columns and no gutter, index 5 for 8 by 8 chars lands in column 1 of row 1, so at x = 72 and y = 40. The strip arithmetic gives x = 40 and y = 0, which is outside the block altogether. If the column count were left unset on a 128-pixel sheet, the same offset would yield 64 / 8 = 8 columns, which is right only if the block reaches the right edge.

The tempting simplification is to drop the strip formula and always use the grid, since with zero offset and gutter the two agree whenever the width is a multiple of the char width. They do not agree otherwise. With 7-pixel chars on a 128-pixel sheet, index 18 starts at x = 126 today and the strip carries on into the next row from there, while a grid of 18 whole columns would put it at x = 0 of row 1. The default font is 7 pixels wide and I have not checked its sheet, so I keep the strip whenever all five settings are zero and use the grid as soon as any of them is set.

That rule has a consequence worth writing down beside the settings: setting only a vertical offset also switches to whole columns. I think that is what anyone describing a grid expects, and a glyph split across the right edge is never useful, but it should not come as a surprise to somebody adjusting a sheet whose width is not a multiple of the char width.

The two Initialize overloads differ only in how they pick a cell index. The contiguous one uses the slot number, and the list one uses the char's position in CharList. If I kept both, each would need the new layout, and OnLoad would have to pass five more arguments through two already very long calls. I would rather have one Initialize that takes the Desc and the texture, chooses the index in one expression, and asks a small helper for the rectangle. OnLoad then only has to decide which bitmap to use.

The slot logic has to survive that merge unchanged. A contiguous font never gets an index of -1, so it never stores a placeholder, and the loop that swaps null placeholders for the default image simply finds nothing to do. A list font still stores mDefaultImage for missing codes and has them filled afterwards. For list "BA", code A keeps index 1 and B keeps index 0, so without sheet settings they still come from x = 8 and x = 0 with 8-pixel cells.

There is one oddity I leave alone. If the default char lies inside the range but is absent from the list, its slot is still a null placeholder when mDefaultImage is taken from it, so the default stays null. That is a question about default glyphs and not about sheet layout, and it deserves its own decision.

Bad values need some thought. If the sheet is too narrow for even one cell after the offset, the computed count would be zero and the modulo would fail, so I hold it at a minimum of one column. A gutter that cancels the char width exactly makes the step zero and, with an automatic column count, fails with a division by zero during load. That descriptor describes no sheet at all, so I do not invent a meaning for it. An explicit column count is taken as given, without checking it against the width.

Because Desc is a struct with parameterised constructors, each of the three has to assign the new fields, or older compilers reject it. They all set zero, which keeps existing constructor calls on the strip path. I do not widen the constructor parameter lists, which already run to nine or ten values. Writable properties on the descriptor are enough for the sheets that need them. Text measuring is not involved, since mCharSize is still the char size plus the text spacing.

Tests should pin the source rectangles rather than only the measured sizes. I would check index 20 on the gapped sheet at (54, 9), index 5 in the offset block at (72, 40), and the same cells reached through a char list in a different order. A font with no sheet settings should still give (32, 8) for index 20, and a 7-pixel font on a 128-pixel sheet should still give x = 126 for index 18, because that last case is what separates the strip from the grid.

@@ -2,7 +2,8 @@
  * Builds a fixed-cell bitmap font. A Desc records where the glyph sheet comes from and how its
  * cells are laid out, the constructors only store that Desc, and OnLoad turns it into one Image
  * per char code from the first char to the last. Glyphs are cut left to right, wrapping row by row
- * across the sheet. With a char list, each code's cell is that char's position in the list, and
+ * across the sheet; the Desc can also place them in a grid with an offset, gutters and a fixed
+ * number of columns. With a char list, each code's cell is that char's position in the list, and
  * codes absent from the list share the default image. GetImage maps a char to its Image by offset
  * from the first char, and MeasureString sizes text in whole cells including spacing.
  */
@@ -19,7 +20,9 @@
         /// Settings for an ImageFont, kept until load. Either FirstChar..LastChar name a contiguous
         /// run of glyphs laid out in code order, or CharList gives the sheet order and
         /// FirstChar/LastChar are derived from it. A null CharList selects the contiguous layout in
-        /// OnLoad.
+        /// Initialize. The Sheet* settings say where the cells sit on the bitmap. While all of them
+        /// are zero, the cells are packed edge to edge from the top-left corner and wrap at the
+        /// bitmap width.
         /// </summary>
         public struct Desc
         {
@@ -33,6 +36,11 @@
             private char mLastChar;
             private char mDefaultChar;
             private string mCharList;
+            private int mSheetOffsetX;
+            private int mSheetOffsetY;
+            private int mSheetGutterX;
+            private int mSheetGutterY;
+            private int mSheetColumns;
 
             public string BitmapPath { get { return mBitmapPath; } set { mBitmapPath = value; } }
             public Bitmap Bitmap { get { return mBitmap; } set { mBitmap = value; } }
@@ -44,6 +52,23 @@
             public char LastChar { get { return mLastChar; } set { mLastChar = value; } }
             public char DefaultChar { get { return mDefaultChar; } set { mDefaultChar = value; } }
             public string CharList { get { return mCharList; } set { mCharList = value; } }
+            /// <summary>
+            /// Position on the bitmap, in pixels, of the top-left corner of the first cell. Setting
+            /// any of the Sheet* values makes every row hold whole cells only.
+            /// </summary>
+            public int SheetOffsetX { get { return mSheetOffsetX; } set { mSheetOffsetX = value; } }
+            public int SheetOffsetY { get { return mSheetOffsetY; } set { mSheetOffsetY = value; } }
+            /// <summary>
+            /// Empty pixels between neighbouring cells of the bitmap. Unlike HorizontalSpacing and
+            /// VerticalSpacing, they have no effect on how text is laid out.
+            /// </summary>
+            public int SheetGutterX { get { return mSheetGutterX; } set { mSheetGutterX = value; } }
+            public int SheetGutterY { get { return mSheetGutterY; } set { mSheetGutterY = value; } }
+            /// <summary>
+            /// Number of cells in each row of the bitmap. Zero or less means as many whole cells as
+            /// fit between SheetOffsetX and the right edge.
+            /// </summary>
+            public int SheetColumns { get { return mSheetColumns; } set { mSheetColumns = value; } }
 
             /// <summary>
             /// Contiguous-range layout: CharList and Bitmap stay null, so OnLoad creates the bitmap
@@ -61,6 +86,11 @@
                 mLastChar = aLastChar;
                 mDefaultChar = aDefaultChar;
                 mCharList = null;
+                mSheetOffsetX = 0;
+                mSheetOffsetY = 0;
+                mSheetGutterX = 0;
+                mSheetGutterY = 0;
+                mSheetColumns = 0;
             }
             /// <summary>
             /// FirstChar and LastChar become the smallest and largest codes in the list, whatever
@@ -75,6 +105,11 @@
                 mCharSpacingV = aCharSpacingV;
                 mAxis = new Coord2D(aAxisX, aAxisY);
                 mCharList = aCharList;
+                mSheetOffsetX = 0;
+                mSheetOffsetY = 0;
+                mSheetGutterX = 0;
+                mSheetGutterY = 0;
+                mSheetColumns = 0;
                 // Starting at the opposite extremes lets the first char of the list set both
                 // bounds. An empty list leaves them at char.MaxValue and 0.
                 mFirstChar = char.MaxValue;
@@ -95,6 +130,11 @@
             {
                 mBitmapPath = "";
                 mBitmap = aBitmap;
+                mSheetOffsetX = 0;
+                mSheetOffsetY = 0;
+                mSheetGutterX = 0;
+                mSheetGutterY = 0;
+                mSheetColumns = 0;
                 mCharSize = new Coord2D(aCharWidth, aCharHeight);
                 mCharSpacingH = aCharSpacingH;
                 mCharSpacingV = aCharSpacingV;
@@ -158,19 +198,12 @@
 
         #region LOAD/DISPOSE
         /// <summary>
-        /// Chooses the Initialize overload by whether a char list was given. It uses the
-        /// descriptor's Bitmap when present, otherwise it creates one from BitmapPath.
+        /// Cuts the glyphs as the descriptor says. It uses the descriptor's Bitmap when present,
+        /// otherwise it creates one from BitmapPath.
         /// </summary>
         protected override void OnLoad()
         {
-            if (mDesc.CharList == null)
-            {
-                Initialize(mDesc.CharSize.X, mDesc.CharSize.Y, mDesc.HorizontalSpacing, mDesc.VerticalSpacing, mDesc.Axis.X, mDesc.Axis.Y, mDesc.FirstChar, mDesc.LastChar, mDesc.DefaultChar, mDesc.Bitmap==null?Bitmap.Create(mDesc.BitmapPath):mDesc.Bitmap);
-            }
-            else
-            {
-                Initialize(mDesc.CharSize.X, mDesc.CharSize.Y, mDesc.HorizontalSpacing, mDesc.VerticalSpacing, mDesc.Axis.X, mDesc.Axis.Y, mDesc.FirstChar, mDesc.LastChar, mDesc.CharList, mDesc.DefaultChar, mDesc.Bitmap == null ? Bitmap.Create(mDesc.BitmapPath) : mDesc.Bitmap);
-            }
+            Initialize(mDesc, mDesc.Bitmap == null ? Bitmap.Create(mDesc.BitmapPath) : mDesc.Bitmap);
         }
 
         /// <summary>
@@ -190,56 +223,61 @@
 
         #region INITIALIZE
         /// <summary>
-        /// Cuts one cell per code from aFirstChar to aLastChar. Cell i starts i * aCharWidth pixels
-        /// along a strip wrapped at the texture width. With 8-pixel chars on a 128-pixel sheet, i =
-        /// 20 gives x = 160 % 128 = 32 and row 160 / 128 = 1, so y = aCharHeight.
-        /// </summary>
-        private void Initialize(int aCharWidth, int aCharHeight, int aCharSpacingH, int aCharSpacingV, int aAxisX, int aAxisY, char aFirstChar, char aLastChar, char aDefaultChar, Bitmap aTexture)
+        /// Source rectangle of the cell with the given index, counted left to right and then top to
+        /// bottom. With no Sheet* setting, the cell starts aIndex * charWidth pixels along a strip
+        /// wrapped at the texture width: with 8-pixel chars on a 128-pixel sheet, index 20 gives x =
+        /// 160 % 128 = 32 and row 160 / 128 = 1, so y = charHeight. Otherwise the cells form a grid:
+        /// a gutter of 1 on that sheet leaves 14 columns, so index 20 is column 6 of row 1, at x =
+        /// 6 * 9 = 54.
+        /// </summary>
+        private static Rectangle GetCell(Desc aDesc, int aIndex, int aTextureWidth)
+        {
+            int charWidth = aDesc.CharSize.X;
+            int charHeight = aDesc.CharSize.Y;
+            // The strip is not the same as a grid without gutters: when the texture width is not a
+            // multiple of the char width, the strip carries the remainder over to the next row.
+            if (aDesc.SheetOffsetX == 0 && aDesc.SheetOffsetY == 0 && aDesc.SheetGutterX == 0 && aDesc.SheetGutterY == 0 && aDesc.SheetColumns == 0)
+            {
+                return new Rectangle((aIndex * charWidth) % aTextureWidth, ((aIndex * charWidth) / aTextureWidth) * charHeight, charWidth, charHeight);
+            }
+
+            int stepX = charWidth + aDesc.SheetGutterX;
+            int stepY = charHeight + aDesc.SheetGutterY;
+            int columns = aDesc.SheetColumns;
+            // The last cell of a row needs no gutter after it, so one gutter is added back to the
+            // available width. A sheet too narrow for a whole cell is cut as a single column.
+            if (columns <= 0) columns = Math.Max((aTextureWidth - aDesc.SheetOffsetX + aDesc.SheetGutterX) / stepX, 1);
+            return new Rectangle(aDesc.SheetOffsetX + (aIndex % columns) * stepX, aDesc.SheetOffsetY + (aIndex / columns) * stepY, charWidth, charHeight);
+        }
+        /// <summary>
+        /// Cuts one cell per code from the first char to the last. Slot i is for code mFirstChar +
+        /// i. Without a char list its cell is cell i; with one, the cell is that char's position in
+        /// the list. For example, list "BA" with packed 8-pixel cells puts code A (slot 0) at x = 8
+        /// and B (slot 1) at x = 0.
+        /// </summary>
+        private void Initialize(Desc aDesc, Bitmap aTexture)
         {
             mTexture = aTexture;
-            mFirstChar = aFirstChar;
-            mLastChar = aLastChar;
-            mAxis = new Coord2D(aAxisX, aAxisY);
+            mFirstChar = aDesc.FirstChar;
+            mLastChar = aDesc.LastChar;
+            mAxis = new Coord2D(aDesc.Axis.X, aDesc.Axis.Y);
             // mCharSize is the layout step between cells, glyph size plus spacing (e.g. 8 + 1 =
             // 9). Source rectangles use the bare char size, so spacing never cuts into the sheet.
-            mCharSize = new Coord2D(aCharWidth + aCharSpacingH, aCharHeight + aCharSpacingV);
+            mCharSize = new Coord2D(aDesc.CharSize.X + aDesc.HorizontalSpacing, aDesc.CharSize.Y + aDesc.VerticalSpacing);
             // Capacity equals the number of codes in the range, and the loop runs up to Capacity,
             // so it fills exactly that many slots.
-            mImages = new List<Image>(aLastChar - mFirstChar + 1);
+            mImages = new List<Image>(mLastChar - mFirstChar + 1);
             for (int i = 0; i < mImages.Capacity; i++)
             {
-                mImages.Add(new Image(mTexture, aAxisX, aAxisY,
-                    new Rectangle((i * aCharWidth) % mTexture.Width, ((i * aCharWidth) / mTexture.Width) * aCharHeight, aCharWidth, aCharHeight)));
-            }
-            // When the default char lies in the range, the default glyph is that char's own slot;
-            // otherwise it is an Image over an empty Rectangle.
-            if (((int)aDefaultChar).IsBetween(mFirstChar, mLastChar, true)) mDefaultImage = mImages[aDefaultChar - mFirstChar];
-            else mDefaultImage = new Image(mTexture, 0, 0, new Rectangle());
-
-        }
-        /// <summary>
-        /// Char-list variant: slot i is for code mFirstChar + i, but its cell comes from that
-        /// char's position in aCharList rather than from i. For example, list "BA" with 8-pixel
-        /// cells puts code A (slot 0) at x = 8 and B (slot 1) at x = 0.
-        /// </summary>
-        private void Initialize(int aCharWidth, int aCharHeight, int aCharSpacingH, int aCharSpacingV, int aAxisX, int aAxisY, char aFirstChar, char aLastChar, string aCharList, char aDefaultChar, Bitmap aTexture)
-        {
-            mTexture = aTexture;
-            mFirstChar = aFirstChar;
-            mLastChar = aLastChar;
-            mAxis = new Coord2D(aAxisX, aAxisY);
-            mCharSize = new Coord2D(aCharWidth + aCharSpacingH, aCharHeight + aCharSpacingV);
-            mImages = new List<Image>(aLastChar - mFirstChar + 1);
-            int index = -1;
-            for (int i = 0; i < mImages.Capacity; i++)
-            {
-                index = aCharList.IndexOf((char)(i + mFirstChar));
+                int index = aDesc.CharList == null ? i : aDesc.CharList.IndexOf((char)(i + mFirstChar));
                 // Codes missing from the list get mDefaultImage, which is still null at this point
                 // on load (OnDispose also resets it). They are filled by the final loop.
                 if (index == -1) mImages.Add(mDefaultImage);
-                else mImages.Add(new Image(mTexture, aAxisX, aAxisY, new Rectangle((index * aCharWidth) % mTexture.Width, ((index * aCharWidth) / mTexture.Width) * aCharHeight, aCharWidth, aCharHeight)));
-            }
-            if (((int)aDefaultChar).IsBetween(mFirstChar, mLastChar, true)) mDefaultImage = mImages[aDefaultChar - mFirstChar];
+                else mImages.Add(new Image(mTexture, aDesc.Axis.X, aDesc.Axis.Y, GetCell(aDesc, index, mTexture.Width)));
+            }
+            // When the default char lies in the range, the default glyph is that char's own slot;
+            // otherwise it is an Image over an empty Rectangle.
+            if (((int)aDesc.DefaultChar).IsBetween(mFirstChar, mLastChar, true)) mDefaultImage = mImages[aDesc.DefaultChar - mFirstChar];
             else mDefaultImage = new Image(mTexture, 0, 0, new Rectangle());
             // Replaces the null placeholders with the chosen default image, so all missing codes
             // share it.
